The setup wizard gives the user no sense of progress. Nothing in the bottom bar says which screen is showing or how many there are. The Back command also stays enabled on the login screen even though its label there is empty. If Back runs on that screen, from the command or from a logout, the page counter wraps around. The wizard is then left on no page, and the primary button reads "Done".

The bottom bar should expose progress, such as "Step 1 of 2", that a view can bind to. Back should be unavailable on the first screen and do nothing there. The button texts should always describe a real page, including while the restart prompt is open.

The bottom bar drives a two-page wizard with a single `ushort _page`. Page 0 is the login view and page 1 is the config view. Page 2 is not a screen: it falls back to 1 in `Navigate` and then triggers the restart prompt. The view names "LoginView" and "ConfigView" are hard-coded in an if-chain keyed on literal page numbers. The only page-derived state the view can bind to is `FirstScreen`, `PrimaryText` and `SecondaryText`. So the view cannot show where the user is in the wizard, and the number of pages exists only implicitly in that chain.

Back has a real flaw as well. `SecondaryCmd` is built without a can-execute predicate, so it is always enabled. The only thing hiding it on the first screen is an empty `SecondaryText`. `OnSecondary` decrements `_page` unconditionally, and its own comment admits that at page 0 the value wraps to 65535, which no branch matches. The same path runs from the `NavigateBack` event and from `OnLoginEvent` on a logout. After such a wrap, `FirstScreen` is false, `PrimaryText` is "Done" and `SecondaryText` is "Back", even though the login view is still on screen. `_wizardArgs` has also been thrown away, so the login page's Continue state is lost.

I want one source of truth for the pages: a static array of view names in wizard order, with the index as the page number. Navigation then becomes `PageViews[_page]` whenever `_page` is below the array length. The restart prompt fires when `_page` equals the length, which is exactly the old "2". The step count, the last-page test and the progress text all derive from the array length. Adding a page would then take one entry instead of another branch plus edits to every text property.

On top of that I expose `StepNumber`, which is `_page + 1` as an int, and `StepCount`, the array length. I also expose `StepText` in the form "Step 1 of 2" for views that only want a label, and `LastScreen` for a view that wants to style the finishing button. `PrimaryText` becomes "Done" on the last screen and "Continue" elsewhere. With two pages this gives the same strings as today's `FirstScreen` test, "Continue" on 0 and "Done" on 1. It also stays correct if a page is ever added between the two.

For Back I give `SecondaryCmd` the predicate `() => !FirstScreen`, so a bound button is disabled on the login screen. `RaiseCanExecuteChanged` already calls `SecondaryCmd.RaiseCanExecuteChanged()` from `Navigate`, so the enablement follows the page. The predicate alone is not enough. Prism's `DelegateCommand.Execute` does not consult `CanExecute`, and `OnNavigateBack` and `OnLoginEvent` call `OnSecondary` directly. So `OnSecondary` itself returns early on the first screen. It returns before clearing `_wizardArgs`, so a login page that already published `CanPrimaryEvent` with Can true keeps its Continue button enabled. The wrap comment becomes false, so I replace it with one explaining the guard. The logout comment in `OnLoginEvent` also gets a note that it goes no further back than the first page.

I considered clamping in `Navigate` instead: catch 65535 and turn it back into 0. That would still fire `RaiseCanExecuteChanged` and property notifications for a bogus page, and it would still clear the args. Refusing the decrement at the source is simpler and leaves nothing to undo.

There is a subtlety in the restart path that the new properties expose. Today `Navigate` calls `RaiseCanExecuteChanged` while `_page` is still 2, and only then sets `_page = 1` inside the restart branch. That goes unnoticed now, because `FirstScreen` and all three texts are the same at 1 and 2. With the new properties, page 2 would read "Step 3 of 2" and `LastScreen` would be false, so `PrimaryText` would flip to "Continue". The modal confirmation then holds the UI in that state. Nothing raises again afterwards, so it would stay that way until the next navigation.

So `Navigate` decides whether this is the restart case before notifying. If `_page` equals the array length, it resets `_page` to the last index and only then calls `RaiseCanExecuteChanged`. After that it runs the restart branch, and otherwise it navigates to `PageViews[_page]`. The navigation parameters are still built from `_wizardArgs` before it is cleared. The `ConfigViewModel` hand-off of the `VideoXpertItem` is therefore untouched. The restart prompt, its texts, the log line and the OK-only restart all stay as they are. The old comment about resetting before prompting moves up to where the reset now happens.

Two examples. First, on the login page with Can true, a logout or `NavigateBack` arrives. Today `_page` becomes 65535, `_wizardArgs` becomes null and nothing navigates. `FirstScreen` is false and the bar reads "Done" and "Back" over the login view. With the new lines `OnSecondary` returns at once. `_page` stays 0, `StepText` stays "Step 1 of 2", and Continue stays enabled.

Second, on the config page with Can true, the user presses Done. `OnPrimary` makes `_page` 2. Today the raise happens at 2 and `_page` is then quietly reset to 1. With the new lines `_page` goes back to 1 before the raise. The bar reads "Step 2 of 2" and "Done" while the confirmation is open, and it keeps reading that way afterwards. As before, `_wizardArgs` is cleared, so Done stays disabled until the config page publishes again.

The `< PageViews.Length` test on the navigation branch keeps a page number past the end from indexing the array. That mirrors today's behaviour, where an unmatched page did nothing. The restart case is matched with equality, not `>=`, so only exactly one past the last page prompts.

A constructed view model is unchanged where it is already observed. `PrimaryCmd.CanExecute()` is still false, because no `CanPrimaryEvent` has arrived. Executing it still moves to page 1 and requests "ConfigView" from the array, the same view name as before.

Tests should pin several things down. `SecondaryCmd.CanExecute()` is false on a fresh wizard. Publishing `NavigateBack`, or a `LoginEvent` with IsLoggedIn false, on page 0 leaves `FirstScreen` true and `StepNumber` at 1. After Continue, `StepText` is "Step 2 of 2", `LastScreen` is true and Back is enabled. After Done, `StepNumber` is still 2 and `PrimaryText` is still "Done". A test should also check that `PropertyChanged` fires for the new step properties whenever `RaiseCanExecuteChanged` runs.

@@ -23,12 +23,39 @@
         }
 
         /// <summary>
-        /// Wizard page: 0 is login and 1 is config. 2 is not a screen; it triggers the restart
-        /// prompt and falls back to 1.
+        /// Views shown by the wizard, in order. The index is the page number.
+        /// </summary>
+        private static readonly string[] PageViews = { "LoginView", "ConfigView" };
+
+        /// <summary>
+        /// Wizard page: an index into <see cref="PageViews"/>, so 0 is login and 1 is config.
+        /// PageViews.Length (2) is not a screen; it triggers the restart prompt and falls back
+        /// to the last page.
         /// </summary>
         private ushort _page;
         public bool FirstScreen => _page == 0;
-        public string PrimaryText => FirstScreen ? "Continue" : "Done";
+
+        /// <summary>
+        /// True on the last page, where the primary button finishes the wizard.
+        /// </summary>
+        public bool LastScreen => _page == PageViews.Length - 1;
+
+        /// <summary>
+        /// Number of screens in the wizard, for a progress indicator.
+        /// </summary>
+        public int StepCount => PageViews.Length;
+
+        /// <summary>
+        /// One-based number of the screen shown, for a progress indicator.
+        /// </summary>
+        public int StepNumber => _page + 1;
+
+        /// <summary>
+        /// Progress text such as "Step 1 of 2".
+        /// </summary>
+        public string StepText => $"Step {StepNumber} of {StepCount}";
+
+        public string PrimaryText => LastScreen ? "Done" : "Continue";
         public string SecondaryText => FirstScreen ? string.Empty : "Back";
 
         private WizardEventArgs _wizardArgs;
@@ -37,7 +64,8 @@
             // Continue is enabled only by the latest CanPrimaryEvent with Can true. Navigate
             // clears it, so each page must publish again.
             PrimaryCmd = new DelegateCommand(OnPrimary, () => _wizardArgs is { Can: true });
-            SecondaryCmd = new DelegateCommand(OnSecondary);
+            // Back is available on every page but the first, where there is nothing to go back to.
+            SecondaryCmd = new DelegateCommand(OnSecondary, () => !FirstScreen);
 
             // Events are delivered on the UI thread with strong references, so the aggregator
             // keeps this view model alive.
@@ -56,7 +84,12 @@
 
         private void OnSecondary()
         {
-            // ushort: decrementing at page 0 wraps to 65535, which no branch in Navigate matches.
+            // Nothing comes before the first page. Execute and the events bypass CanExecute, and
+            // the ushort would otherwise wrap to 65535 and leave the wizard on no page. The args
+            // are kept so the page's Continue state survives.
+            if (FirstScreen)
+                return;
+
             _page--;
             _wizardArgs = null;
             Navigate();
@@ -72,7 +105,8 @@
 
         private void OnLoginEvent(LoginEventArgs args)
         {
-            // Only a logout moves the wizard, one page back. A login does nothing here.
+            // Only a logout moves the wizard, one page back but never past the first page. A
+            // login does nothing here.
             if (!args.IsLoggedIn)
                 OnNavigateBack();
         }
@@ -86,6 +120,9 @@
             PrimaryCmd.RaiseCanExecuteChanged();
             SecondaryCmd.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(FirstScreen));
+            RaisePropertyChanged(nameof(LastScreen));
+            RaisePropertyChanged(nameof(StepNumber));
+            RaisePropertyChanged(nameof(StepText));
             RaisePropertyChanged(nameof(PrimaryText));
             RaisePropertyChanged(nameof(SecondaryText));
         }
@@ -96,17 +133,18 @@
             // the VideoXpertItem from them.
             var parameters = new NavigationParameters { { nameof(WizardEventArgs), _wizardArgs } };
             _wizardArgs = null;
+
+            // Past the last page is not a screen but the restart prompt. Fall back to the last
+            // (config) page before the bound properties are raised, so the step and button texts
+            // never show a page that does not exist, and the wizard stays there whatever is
+            // answered. Restart is sent only after OK.
+            var restart = _page == PageViews.Length;
+            if(restart)
+                _page = (ushort)(PageViews.Length - 1);
             RaiseCanExecuteChanged();
 
-            if(_page == 0)
-                RegionMgr.RequestNavigate(Const.MainRegion, "LoginView", parameters);
-            else if(_page == 1)
-                RegionMgr.RequestNavigate(Const.MainRegion, "ConfigView", parameters);
-            else if(_page == 2)
+            if(restart)
             {
-                // Reset before prompting so the wizard stays on the config page whatever is
-                // answered. Restart is sent only after OK.
-                _page = 1;
                 if(_sharedObject != null)
                 {
                     if(ShowDialog("Confirm", "Are you sure you would like to restart the system using the configured settings?"))
@@ -119,6 +157,8 @@
                         "Unable to communicate with the Windows service, please ensure it's running.");
                 }
             }
+            else if(_page < PageViews.Length)
+                RegionMgr.RequestNavigate(Const.MainRegion, PageViews[_page], parameters);
         }
     }
 }
